The level two and level three helpers can each be called with a numeric value and a list of actions, or with just a list of actions. The level one helper only accepts a screen, a label and a single action. A caller who wants one Level 1 event that carries a value, or that takes its label and action from an action list, has to go through the chained tracking call. That call sends Level 2 and Level 3 events as well once more than two actions are passed. Level one should offer the same call shapes as the other two levels.

Right now there is one level one entry point, TrackLevelOneEvent(screen, label, action). It queues a call to the private four-string TrackEvent with the category "Level 1". That path builds a TrackEvent item with no numeric value. The level two and level three helpers each come in three shapes: screen, label and action; screen, value and params actions; and screen with params actions. The level one helper has only the first shape. So there is no way to send a single Level 1 event with a value.

The nearest thing is the public chained TrackEvent(screen, value, params actions). It pairs consecutive actions and uses GetCategoryByLevel to tag pair i. With exactly two actions it does give one Level 1 event with the value. With more entries it goes further. For "Open", "Menu" and "Play" it sends (Level 1, Open, Menu) and then (Level 2, Menu, Play). The level two and three value overloads instead state that only the first two actions are used and the rest are ignored. A caller who builds the action list elsewhere and wants the same "first pair only" rule at level one has nothing to call. Calling TrackLevelOneEvent("Main screen", 3, "Open", "Menu") does not compile today, because no level one overload takes an int.

I want two new public overloads that mirror the existing ones closely. One is TrackLevelOneEvent(screen, int value, params string[] actions). It forwards the first two actions to TrackEventInner with "Level 1" and the value. The other is TrackLevelOneEvent(screen, params string[] actions). It forwards them to the private four-string TrackEvent. Both keep the same guards as their siblings. If there is no WPF Application or dispatcher they do nothing. The work is queued with BeginInvoke. Nothing is sent unless there are at least two actions. CanCollectData and the empty-category check stay inside the private senders, exactly as for the other levels. I considered generalising this into one helper that takes a level number. The file consistently spells each level out as its own public method with a literal category string. A new parameterised entry point would be a second style next to the existing one, so matching the existing pattern is the smaller and clearer choice.

Overload resolution needs care, because the existing three-string TrackLevelOneEvent must keep working unchanged. A call with three string arguments matches it in normal form. The new params overload applies to that call only in expanded form. C# prefers the normal form, so the existing overload still wins and behaves as before. The same rule already keeps the three-string TrackLevelTwoEvent calls used across the program bound to their own overload. Those callers use only the level two label-and-action form, and none of them touch level one, so their behaviour is unaffected. A call with an int as the second argument only fits the value overload. A call with just two strings only fits the params overload.

Inside the new params overload, the call TrackEvent("Level 1", actions[0], actions[1], screen) has four string arguments. It binds to the private TrackEvent(category, label, action, screen) in normal form, not to the public params TrackEvent. This is the same reasoning the existing comment on the chained overload gives. The first action lands in the label slot and the second in the action slot. The private TrackEvent then sets Label and Action from them on the item it sends, the same as for the level two and three overloads, so the three levels stay consistent.

For edge cases, a null actions array or a single action sends nothing, matching the level two and three variants. Unlike the three-string level two and three overloads, these list forms do not skip an empty action string. The level two and three list forms behave the same way, so I keep that parity rather than copy the special case. Extra actions beyond the second are ignored, and the summary comment on the new value overload says so.

Concretely, TrackLevelOneEvent("Main screen", 5, "Open", "Menu", "Play") currently fails to compile. Afterwards, once the dispatcher runs it and collection is allowed, it sends one event: category "Level 1", label "Open", action "Menu", value 5. "Play" is dropped. TrackLevelOneEvent("Main screen", "Open", "Menu") also fails today. Afterwards it sends a TrackEvent item with category "Level 1", label "Open", action "Menu" and no value.

A test should pin down overload selection rather than sending. It should check that a three-string call still reaches the original overload and that an int second argument reaches the value overload. It should also check that with no WPF Application the new methods return quietly. The existing test already expects CanCollectData to be false in that environment, so nothing reaches the tracker there.

@@ -152,6 +152,25 @@
         }
 
         /// <summary>
+        /// Level one counterpart of the value overloads below: only the first two actions are
+        /// used and sent as a single Level 1 event carrying the value; any further entries are
+        /// ignored.
+        /// </summary>
+        public static void TrackLevelOneEvent(string screen, int value, params string[] actions)
+        {
+            if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    if (actions != null && actions.Length > 1)
+                    {
+                        TrackEventInner("Level 1", value, actions[0], actions[1], screen);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
         /// Only the first two actions are used; any further entries are ignored.
         /// </summary>
         public static void TrackLevelTwoEvent(string screen, int value, params string[] actions)
@@ -199,6 +218,25 @@
                         {
                             TrackEvent(GetCategoryByLevel(i), actions[i - 1], actions[i], screen);
                         }
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Sends the first two actions as a single Level 1 event with no value; further entries
+        /// are ignored. A call with exactly three strings still binds to the label and action
+        /// overload, because C# prefers a non-expanded match.
+        /// </summary>
+        public static void TrackLevelOneEvent(string screen, params string[] actions)
+        {
+            if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() =>
+                {
+                    if (actions != null && actions.Length > 1)
+                    {
+                        TrackEvent("Level 1", actions[0], actions[1], screen);
                     }
                 }));
             }
